A segment E entry with complement type 01 holds the origin bank, agency and account packed into one complement text, and the record only describes that layout in a comment. Anyone using the record has to cut the text by hand. Let the record itself give the three origin values, blank-filled for other complement types, without changing how lines are parsed or what existing fields hold.

The record reads TipoComplemento as two characters and Complemento as twenty, both as plain strings. The rule that connects them exists only in the summary above TipoComplemento: for "01" the text is 3 bank, 5 agency and 12 account characters, and otherwise the origin fields are filled with spaces. Nothing in the class acts on that rule, so each consumer has to repeat the type check and the offsets. A wrong offset would still produce plausible digits, which makes the mistake hard to notice.

I want the record to answer the question itself, through three read-only string properties backed by one small private helper and a flag that says whether the origin account is present. Splitting Complemento into three real fixed-length fields looks tempting, but it would remove a public field that other code probably reads, and it would force the bank, agency and account layout onto types that do not use it. Computed properties leave the twenty-character field whole. They also have no backing storage, so FileHelpers, which maps instance fields, finds nothing new to read and the 240-character layout keeps its shape. The same holds for the constant with the type code, because it is static.

Take TipoComplemento "01" with Complemento "99901234000000056789". Today the record offers only that whole string. With the properties it gives "999" for the bank, "01234" for the agency and "000000056789" for the account, and Complemento still holds all twenty characters. With TipoComplemento "00" and the same text, the three values are 3, 5 and 12 spaces, which follows the existing comment instead of introducing null as another way to say that there is no origin. The flag lets a caller tell the two cases apart without testing for blanks.

I keep the slices raw, with leading zeros and any padding intact, because the other text fields here declare no trimming either and an account number should not lose characters silently. The three widths add up to 20, so every slice fits inside a Complemento read from a line. An instance built by hand with type "01" and a missing or shorter Complemento would throw when an origin value is read; I accept that, since such a record does not satisfy the declared width anyway. The summary on TipoComplemento should now point to the properties, with the layout described beside the code that applies it.

A test should parse one full line of type "01" and pin all three values, including the leading zeros, then parse one of another type and pin the blank widths and the false flag. It should also check that Complemento and the field right after it, CpmfIsento, come out as before. The reader probably has its own cutting code for these values; it can keep working untouched and move to the properties later, once it is checked that its blanks have the same widths.

@@ -89,8 +89,8 @@
         public string NaturezaLancamento;
 
         /// <summary>
-        /// When this is "01", Complemento is read as 3 bank, 5 agency and 12 account characters;
-        /// otherwise the origin fields are filled with spaces.
+        /// When this is "01", Complemento holds the origin account, which BancoOrigem, AgenciaOrigem
+        /// and ContaOrigem cut out; for any other type those three are filled with spaces.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right,'0')]
@@ -99,6 +99,34 @@
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left,' ')]
         public string Complemento;
+
+        private const string TipoComplementoContaOrigem = "01";
+
+        /// <summary>
+        /// True when Complemento holds 3 bank, 5 agency and 12 account characters.
+        /// </summary>
+        public bool PossuiContaOrigem {
+            get { return TipoComplemento == TipoComplementoContaOrigem; }
+        }
+
+        public string BancoOrigem {
+            get { return ObterOrigem(0, 3); }
+        }
+
+        public string AgenciaOrigem {
+            get { return ObterOrigem(3, 5); }
+        }
+
+        public string ContaOrigem {
+            get { return ObterOrigem(8, 12); }
+        }
+
+        /// <summary>
+        /// Cuts Complemento without trimming, or gives as many spaces when there is no origin account.
+        /// </summary>
+        private string ObterOrigem(int inicio, int tamanho) {
+            return PossuiContaOrigem ? Complemento.Substring(inicio, tamanho) : new string(' ', tamanho);
+        }
         
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left,' ')]
